The table-of-contents recordset fails silently in several ways, which makes wrong selections and empty lists hard to trace. If a selected key is not among the rows, every row turns grey and the display key goes empty. An index past the end of the rows returns an empty key. A duplicate key in an item list throws without saying which key or list it was. An item type with no sender base still writes rows. Each of these should leave a diagnostic trace saying what happened and in which list, while results and exceptions stay exactly as they are today.

This recordset holds table-of-contents rows for one item type and republishes them as XML. Several of its paths hit a situation that is almost certainly a caller mistake, and they absorb it without a word. The SelectedKey setter restyles every row against the new key. When the key is non-empty but not in m_Rows, no row matches. Every row gets the unselected colours "240240240", and m_SelectedFormattedKey stays empty. From the outside that looks the same as a deliberate deselection. GetKeyByIndex returns "" for a negative position or one at or past m_Rows.Count, and callers cannot tell that apart from a real miss. LoadFromItemList calls m_Rows.Add directly, so a duplicate REFITEM.KEY throws the dictionary's generic exception. The rows loaded so far stay in place, no XML is written, and nothing records which list or key caused it.

There is a fourth gap in XMLWrite. The constructors give the base sender id only for CHAPTER, SECTION, SUBJECT and HILIGHTS_CHAPTER. Any other type leaves m_BaseSenderid at 0. XMLWrite then passes 0 to every row without comment, and those sender ids probably collide with other controls.

I want diagnostics, not new behaviour. Every return value, colour, exception and piece of XML must stay as it is. The test that copies a chapter list with key "28" selected, and expects "28" as the formatted key with row 28 white and row 21 grey, has to pass unchanged. So I add only trace output next to the existing logic.

The file has no logging facility of its own, and I should not guess at what the writer library offers. System.Diagnostics.Trace is in the standard library. It works in release builds, unlike Debug, and its TraceWarning and TraceError overloads take a format string and arguments. That needs one new using line. I choose Trace over throwing or returning a status because throwing would break callers that rely on the empty-string results today.

In the SelectedKey setter, I add an else-if branch to the existing formatted-key test. It fires only when the key is non-empty. That matters because the copy constructor assigns i_Source.SelectedKey, which is often "", and an empty key is a legitimate "nothing selected". A null key already throws inside ContainsKey in the first condition, before the else is reached, so that case keeps its behaviour. The existing comment about empty or unknown keys stays true. For example, with rows "21" and "28" and SelectedKey = "35", both rows are grey and the formatted key is "", exactly as now. The difference is a warning naming the item type, the key "35" and the row count 2.

In LoadFromItemList, I check ContainsKey before the Add. If the key is already present, I emit an error that names the type, the key and how many rows were loaded before it, then let Add throw as before. The comment above it gains a sentence saying the key is now reported first. A null KEY still throws ArgumentNullException, now from ContainsKey rather than from Add. The exception type is the same, and no row is added in either case.

In GetKeyByIndex, I add a warning ahead of the existing test for any index below 0 or at or past Count. The existing if and loop stay untouched, so GetKeyByIndex(2) on two rows still returns "" but now leaves a trace. GetKeyByIndex(-1) also still returns "", since the loop never matches a negative position, and it is now reported too. In XMLWrite, I warn after BeginWrite when the base sender id is 0 and there are rows to write. The condition skips the empty writes from Clean and Init, so an unsupported type does not produce noise before it has content.

A test should pin down two things. First, each of these paths still returns what it does now: "" from GetKeyByIndex(5) on two rows, grey rows and an empty formatted key for an unknown selection, and the same exception type for a duplicate key. Second, a TraceListener attached in the test receives one message naming the key or index. The copy-constructor test with an empty source selection should produce no warning at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Diagnostics;
 
 using TALLEDOR.WRTL;
 
@@ -79,6 +80,13 @@
 					// "CHAPTER 5" gives "5".
 					m_SelectedFormattedKey = m_Rows[m_SelectedKey].Reference.Replace("CHAPTER","").Replace("SECTION","").Trim();
 				}
+				else if (m_SelectedKey != "")
+				{
+					// A non-empty key that matches no row is most likely a caller mistake, so it
+					// is reported even though all rows simply stay unselected.
+					Trace.TraceWarning("RS_TOCItems.SelectedKey ({0}): key '{1}' is not among {2} rows; no row is selected",
+						m_TocItemType, m_SelectedKey, m_Rows.Count);
+				}
 			}
 		}
 		public string SelectedFormattedKey
@@ -173,6 +181,13 @@
 		public override void XMLWrite()
 		{
 			BeginWrite();
+			if (m_BaseSenderid == 0 && m_Rows.Count > 0)
+			{
+				// Only the four known item types get a base sender id; any other type writes
+				// its rows with a base of 0.
+				Trace.TraceWarning("RS_TOCItems.XMLWrite ({0}): no base sender id for this item type; {1} rows written with base 0",
+					m_TocItemType, m_Rows.Count);
+			}
 			int l_Index = 0;
 			// The index counts rows in key-enumeration order, which GetKeyByIndex relies on to
 			// turn a position back into a key.
@@ -191,7 +206,12 @@
 			foreach (REFITEM l_Item in i_ItemsList)
 			{
 				// A duplicate KEY makes Add throw, leaving the rows added so far and no XML
-				// written.
+				// written. The offending key is traced first so the failing list can be found.
+				if (m_Rows.ContainsKey(l_Item.KEY))
+				{
+					Trace.TraceError("RS_TOCItems.LoadFromItemList ({0}): duplicate key '{1}' after {2} rows loaded",
+						m_TocItemType, l_Item.KEY, m_Rows.Count);
+				}
 				m_Rows.Add(l_Item.KEY, new ROW_TOCItem(l_Item));
 			}
 			XMLWrite();
@@ -203,7 +223,13 @@
 		public string GetKeyByIndex(int i_Index)
 		{
 			string l_Key = "";
-			// A position at or past the row count, or a negative one, returns an empty string.
+			// A position at or past the row count, or a negative one, returns an empty string
+			// and is traced as a warning.
+			if (i_Index < 0 || i_Index >= m_Rows.Count)
+			{
+				Trace.TraceWarning("RS_TOCItems.GetKeyByIndex ({0}): index {1} is outside {2} rows; returning an empty key",
+					m_TocItemType, i_Index, m_Rows.Count);
+			}
 			if (i_Index < m_Rows.Count)
 			{
 				int l_Index = 0;
